The HTTP retry handler does not retry 429 Too Many Requests, and it ignores any Retry-After header the server sends. When a server asks for a pause, the client either gives up at once or retries on its own schedule, which is often too early. Rate-limited calls should be retried after the delay the server asks for.

CreateHttpRetryPolicy handles the transient HTTP errors plus 404. It waits Math.Pow(x, attempt) seconds between attempts, where x is options.Retry.InitialSleepInSeconds. The circuit breaker next to it already treats 429 as a failure, so rate limiting counts against a route. The retry policy does not handle 429, though, so such a response goes straight back to the caller. For a 503 the policy does retry, but it ignores any Retry-After header and uses its own power-of-x wait.

I want the retry policy to also handle 429, and to take the wait from the response's Retry-After header whenever it has one. I use the Polly overload whose sleep-duration provider receives the DelegateResult, so the delay can depend on the actual response. That overload also requires an onRetryAsync, which I pass as a no-op. The header can hold either a delta or an absolute date, so a small static helper reads both. A date in the past becomes a zero wait. A missing header, or an outcome that is an exception (null Result), returns null and falls back to the existing power-of-x delay.

Edge cases: Retry-After applies to any handled response that carries it, not only 429, so a 503 with the header is paced by the server too. I do not cap the server-given delay. The handler has no obvious place to take a cap from, and a huge value would simply hold that request. Because the retry handler sits outside the per-pattern breaker, each retried 429 still goes through the breaker and is counted, as the method comment on ConfigureHttpClient says. I use var for the header value, so no new import is needed. The comment above the retry policy has to mention 429 and Retry-After.

With InitialSleepInSeconds 2 and Count 3, a 429 carrying "Retry-After: 30" today returns to the caller immediately. With the change, the client waits 30 s and then retries. A 503 with "Retry-After: 10" on the first attempt waits 2 s today and 10 s afterwards. A 503 without the header still waits 2, 4 and 8 s. Tests should pin the delta case, the past-date case (zero wait) and the no-header fallback.

@@ -101,13 +101,32 @@
     private static IAsyncPolicy<HttpResponseMessage> CreateHttpRetryPolicy(PollyOptions options)
     {
         // The wait is InitialSleepInSeconds raised to the attempt number. With 2, the waits are 2,
-        // 4 and 8 s; with 1, every wait is 1 s. 404 responses are retried as well.
+        // 4 and 8 s; with 1, every wait is 1 s. 404 and 429 responses are retried as well. A
+        // response carrying a Retry-After header waits as long as the server asks instead.
         var x = options.Retry.InitialSleepInSeconds;
         return HttpPolicyExtensions
             .HandleTransientHttpError()
             .OrResult(result => result.StatusCode == HttpStatusCode.NotFound)
+            .OrResult(result => result.StatusCode == HttpStatusCode.TooManyRequests)
             .WaitAndRetryAsync(retryCount: options.Retry.Count,
-                sleepDurationProvider: (attempt) => TimeSpan.FromSeconds(Math.Pow(x, attempt)));
+                sleepDurationProvider: (attempt, outcome, _) =>
+                    GetRetryAfter(outcome.Result) ?? TimeSpan.FromSeconds(Math.Pow(x, attempt)),
+                onRetryAsync: (_, _, _, _) => Task.CompletedTask);
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage? response)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter == null)
+            return null;
+        if (retryAfter.Delta.HasValue)
+            return retryAfter.Delta.Value;
+        if (retryAfter.Date.HasValue)
+        {
+            TimeSpan wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
     }
 
     private IAsyncPolicy CreateCommonPolicy(bool useRetry, int? retryCount, bool useCircuitBreaker)
